When the opacity converter cannot read the manikin value, or meets a manikin it has no patient type for, it silently shows every entry as matching. Leave a diagnostic trace of both cases, without flooding the output or changing any opacity, so a wrong display can be explained.

Convert casts values[1] to ManikinNameEnum inside a try, and the catch returns 1 without using the exception it holds. GetSimType has a similar quiet exit: a manikin that reaches the default branch becomes "Unknown". The doc comment on GetSimType says Convert treats that as matching every type. In both cases the user sees full opacity, which looks exactly like a correct match, so a faulty binding or a forgotten manikin leaves nothing to find.

I want a warning through System.Diagnostics.Trace, which needs no new dependency, and the returned values stay as they are. Rethrowing or picking another opacity would turn a diagnostic into a behaviour change. A converter runs again whenever its bindings refresh, probably once per entry, so plain tracing would repeat the same line many times. I therefore remember the messages already written and emit each distinct one once per converter instance. An instance field is enough, since WPF normally calls a converter on the UI thread that owns the binding.

Two situations are not worth reporting. WPF hands over DependencyProperty.UnsetValue while a binding has no value yet, and it reports broken binding paths itself. NoName probably means that no manikin is chosen, so it should stay quiet in the default branch too. The catch also has to be careful: if values holds a single item, reading values[1] again there would throw out of the handler, so I check the length first and describe the missing value as null.

With the string "Adult" in values[1], the cast fails and the result is 1 with no trace today; afterwards the result is still 1, with one warning giving String 'Adult' and the exception message. An enum value with no name, say 99, gives "Unknown" silently now and will give "Unknown" plus a single warning naming 99. A test with a trace listener should pin down both, that a second identical call adds nothing, and that UnsetValue and NoName write nothing.

@@ -50,6 +50,13 @@
                 }
                 catch (Exception e)
                 {
+                    // WPF passes UnsetValue while a binding has no value yet, so that is not reported.
+                    object manikin = values.Length > 1 ? values[1] : null;
+                    if (manikin != DependencyProperty.UnsetValue)
+                    {
+                        string found = manikin == null ? "null" : manikin.GetType().Name + " '" + manikin + "'";
+                        ReportOnce("Cannot read a manikin from " + found + ", entries are shown as matching: " + e.Message);
+                    }
                     return 1;
                 }
                 if (bt != "Unknown")
@@ -99,9 +106,24 @@
 
                 default:
                     name = "Unknown";
+                    if (manikinEnum != ManikinNameEnum.NoName)
+                    {
+                        ReportOnce("Manikin " + manikinEnum + " has no patient type, entries are shown as matching.");
+                    }
                     break;
             }
             return name;
+        }
+
+        private readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Bindings convert again and again, so each distinct message is traced only once.
+        /// </summary>
+        private void ReportOnce(string message)
+        {
+            if (reported.Add(message))
+                System.Diagnostics.Trace.TraceWarning("StringToOpacityConverter: " + message);
         }
     }
     public class NameToDisabledConverter : IValueConverter
